The quick search over repair lines reserves '*' and ';' as first characters, but both do nothing: whatever is typed after them, the result is null. Users can only list everything, look up a code or search descriptions. They cannot find the lines of a given client, or of a given kind of article.

'*' should find lines by the repair's client, shipping address or site, and ';' by the article's section, family, subfamily or brand. Several words may be given in any order, and all must be found, regardless of case. Without any word, both still return null. '?' stays as it is.

The switch on the first filter character has entries for '*', '?' and ';', and all three only break. Nothing is assigned to lista in those branches, so it keeps the null it starts with, and the comment before the final check says the method then returns null. The doc comment describes the same thing. So two useful prefixes are set aside, accepted as input and never answered. The need here is for a missing feature; the branches do exactly what the comments promise.

The data for a better answer is already being loaded. The incluir string names Reparacion.Cliente, Reparacion.DireccionEnvio and Reparacion.Obra, and on the article side Seccion, Familia, Subfamilia and Marca. The header comment says the projection reads the repair header and the article classifications from them. The result therefore already carries the client and the classifications for each line, yet the search gives no way to ask for them. That suggests how to split the two prefixes: '*' goes to the repair side and ';' to the article side.

I leave '?' alone. I know that a test asserts null for BusquedaLista("?"), and nothing in the switch hints at what the character should mean. Giving it a meaning now would be a guess that breaks a stated expectation.

The obvious pattern to copy is the specification one, since '.' sets spec to a CodigoIgualSpecification built from valor. I decide against it for these two. The number of words is only known at run time, and every word has to match, so a single specification would have to combine conditions by itself. Starting from GetAll(incluir) and applying one Where per word gives the same "and" with plain LINQ. The comment above the switch already describes a case that assigns lista directly and leaves spec unset, so '*' and ';' can follow that route without disturbing the later spec check. The comment has to name them too, or it reads as if '%' were the only one.

The matching rule is per word, not per phrase. A user who remembers a client and a site should be able to type a bit of each, and those live in different fields. So each word may be found in any of the fields of its group, but every word must be found somewhere. Treating the whole text as one phrase would only work when both pieces happen to sit in the same field in the same order.

Take "*talleres norte" and a line whose repair has the client "Talleres Sur" and the site "Nave Norte". Today the first character is '*', the branch breaks, lista stays null and the caller gets null. With the new search valor is "TALLERES NORTE", which splits into "TALLERES" and "NORTE". The first is contained in the upper-cased client name, the second in the upper-cased site name, so the line passes both conditions and is returned. "*norte talleres" gives the same line, while "*talleres este" drops it, unless the shipping address happens to contain "ESTE".

On the article side, ";bombas acme" today also gives null. Afterwards it returns the lines whose article has "BOMBAS" in one of its four classification names and "ACME" in one of them, typically family and brand. A line without an article is left out, because the condition begins by requiring one.

Case needs care. The filter is upper-cased as a whole; the comment in the default branch gives "tor" becoming "TOR" as its example. Contains is case-sensitive in memory and may or may not be in a database, depending on its collation. Calling ToUpper on the stored value makes both sides comparable wherever the condition is evaluated. Accents I leave to whatever evaluates the comparison; normalising them would be a separate decision.

Missing related data is the other trap. The header comment says missing values become empty strings, so they are evidently expected. A database provider would turn a missing client into a null comparison, but if the condition runs over objects in memory, reading a name through a null reference throws. The tests build the service from a uow that is probably an in-memory one, so this matters in practice. The null-conditional operator is not allowed in an expression tree, as the comment on AsEnumerable already points out, so the conditions spell out each null test. They are verbose, but they behave the same in both settings.

Then there is the input with nothing to search. A lone "*" leaves valor empty, and "*   " leaves only blanks. Splitting on spaces with empty entries removed gives no words in both cases. Without a check, the loop would apply no condition and the whole table would come back, which is the job of '%' and a nasty surprise for someone halfway through typing. I return null instead, which is what those inputs give today and in line with the lone "." that the comment mentions. The splitting goes into one small method so that both searches agree on what a word is.

Callers will notice one thing beyond the new matches: a '*' or ';' filter with at least one word now yields a list, possibly an empty one, where it used to yield null. A screen that treats null as "unsupported prefix" would now see a normal result, which is the intent. No signature changes, and the other prefixes keep their branches. The calls I know of use a plain description, ".2", "%" and "?", and none of them reaches the new code.

One point still has to be checked: whether GetAll returns a deferred query. Its result is used as an IQueryable, so Where certainly composes over it. If the repository materialises the rows first, the results are still right, but the filtering happens after loading the table. That would be no worse than what '%' does, so it does not change the design. The include paths should survive the added conditions, since Where does not alter the shape of the query.

Tests should pin down a client match typed in lower case, two words found in different fields, the same words reversed, and a word that matches nothing giving an empty list rather than null. They should also cover ';' on at least the family and the brand, a line whose repair has no site or whose article has no brand, and null for "*", ";" and "*   ". The existing assertion on "?" should stay as it is. Several comments also state the old behaviour, namely the header, the doc comment, the notes on the include paths and on the switch, and the one explaining when lista is null, so they change together with the code.

@@ -1,7 +1,8 @@
 /*
  * Runs the quick search over repair lines and flattens each match into a DTO for display. The
- * first filter character picks either the whole table or a code or description specification. Both
- * kinds of query load the same include paths. This lets the in-memory projection read the repair
+ * first filter character picks the whole table, a code or description specification, or a search by
+ * words in the client's or the article's data. All these queries load the same include paths.
+ * This lets the in-memory projection read the repair
  * header, the article classifications and the users, and substitute empty strings for missing
  * values. ObtenerTodos returns the bare entities.
  */
@@ -25,9 +26,12 @@
         }
 
         /// <summary>
-        /// Busqueda de registro por filtro: '%' lists all, '.' matches the code that follows, '*',
-        /// '?' and ';' return null, and any other start searches descriptions with the whole
-        /// upper-cased text. Each line comes with its repair's header.
+        /// Busqueda de registro por filtro: '%' lists all, '.' matches the code that follows, '*'
+        /// finds the words that follow in the repair's client, shipping address or site, ';' finds
+        /// them in the article's section, family, subfamily or brand, '?' returns null, and any
+        /// other start searches descriptions with the whole upper-cased text. For '*' and ';' the
+        /// words may come in any order and all must be found; without words the result is null.
+        /// Each line comes with its repair's header.
         /// </summary>
         public List<LReparacionBusquedaRapidaDTO> BusquedaLista(string filtro)
         {
@@ -40,13 +44,13 @@
                 string valor = filtro.Substring(1);
                 IQueryable<LReparacion> lista = null;
                 // Include paths for the repair header's client, shipping address, seller,
-                // technician and site, for the article's classifications and for both users. Both
-                // queries below use them, and the projection depends on them.
+                // technician and site, for the article's classifications and for both users. Every
+                // query of this search uses them, and the projection depends on them.
                 string incluir = "Reparacion.Cliente, Reparacion.DireccionEnvio, Reparacion.Vendedor, Reparacion.Tecnico, Reparacion.Obra, "
                     + "Articulo.Seccion, Articulo.Familia, Articulo.Subfamilia, Articulo.Marca, Creador, Modificador";
 
-                // The '%' case assigns lista directly and never sets spec, so the later spec check
-                // leaves that full query in place.
+                // The '%', '*' and ';' cases assign lista directly and never set spec, so the later
+                // spec check leaves their query in place.
                 switch (filtro[0])
                 {
                     case '%':
@@ -56,10 +60,12 @@
                         if (valor != String.Empty) spec = new CodigoIgualSpecification(valor);
                         break;
                     case '*':
+                        lista = BuscarPorCliente(valor, incluir);
                         break;
                     case '?':
                         break;
                     case ';':
+                        lista = BuscarPorClasificacion(valor, incluir);
                         break;
                     default:
                         // Passes the full filter, first character included: "tor" is searched as
@@ -71,8 +77,8 @@
                 {
                     lista = _context.LReparacionRepositorio.Get(spec.SatisfiedBy(), null, incluir);
                 }
-                // Remains null for '*', '?', ';', a lone "." or an empty filter, which makes the
-                // method return null.
+                // Remains null for '?', a lone "." and a '*' or ';' with no word after it, which
+                // makes the method return null, as an empty filter does.
                 if (lista != null)
                 {
                     // AsEnumerable is needed because the ?. operators cannot appear in an
@@ -114,11 +120,68 @@
         }
 
         /// <summary>
+        /// Lines whose repair has every word of the text in its client's trade name, its shipping
+        /// address or its site's name. Returns null when the text has no words.
+        /// </summary>
+        private IQueryable<LReparacion> BuscarPorCliente(string texto, string incluir)
+        {
+            string[] palabras = SepararPalabras(texto);
+            if (palabras.Length == 0) return null;
+
+            IQueryable<LReparacion> lista = _context.LReparacionRepositorio.GetAll(incluir);
+            foreach (string palabra in palabras)
+            {
+                // The null tests are written out because ?. cannot appear in an expression tree.
+                lista = lista.Where(l => l.Reparacion != null && (
+                    (l.Reparacion.Cliente != null && l.Reparacion.Cliente.NombreComercial != null
+                        && l.Reparacion.Cliente.NombreComercial.ToUpper().Contains(palabra))
+                    || (l.Reparacion.DireccionEnvio != null && l.Reparacion.DireccionEnvio.Dir != null
+                        && l.Reparacion.DireccionEnvio.Dir.ToUpper().Contains(palabra))
+                    || (l.Reparacion.Obra != null && l.Reparacion.Obra.Nombre != null
+                        && l.Reparacion.Obra.Nombre.ToUpper().Contains(palabra))));
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Lines whose article has every word of the text in the name of its section, family,
+        /// subfamily or brand. Returns null when the text has no words.
+        /// </summary>
+        private IQueryable<LReparacion> BuscarPorClasificacion(string texto, string incluir)
+        {
+            string[] palabras = SepararPalabras(texto);
+            if (palabras.Length == 0) return null;
+
+            IQueryable<LReparacion> lista = _context.LReparacionRepositorio.GetAll(incluir);
+            foreach (string palabra in palabras)
+            {
+                lista = lista.Where(l => l.Articulo != null && (
+                    (l.Articulo.Seccion != null && l.Articulo.Seccion.Nombre != null
+                        && l.Articulo.Seccion.Nombre.ToUpper().Contains(palabra))
+                    || (l.Articulo.Familia != null && l.Articulo.Familia.Nombre != null
+                        && l.Articulo.Familia.Nombre.ToUpper().Contains(palabra))
+                    || (l.Articulo.Subfamilia != null && l.Articulo.Subfamilia.Nombre != null
+                        && l.Articulo.Subfamilia.Nombre.ToUpper().Contains(palabra))
+                    || (l.Articulo.Marca != null && l.Articulo.Marca.Nombre != null
+                        && l.Articulo.Marca.Nombre.ToUpper().Contains(palabra))));
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// Returns every repair line without includes.
         /// </summary>
         public List<LReparacion> ObtenerTodos()
         {
             return _context.LReparacionRepositorio.GetAll().ToList();
         }
+
+        /// <summary>
+        /// Splits the search text at its spaces; blank text gives an empty array.
+        /// </summary>
+        private static string[] SepararPalabras(string texto)
+        {
+            return texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
